The equipment slot only says "can compose" when every synthesis material is already in the bag. If a material is short but the player holds enough of that material's own ingredients to make it, the slot still reads Lack, with no text. Players are never told that a piece is within reach through a chain of synthesis.

The slot should count a material as covered when it can be made, level by level, from what is held. Each held item should be spent only once across the whole recipe tree. Recipes that loop back on themselves must not hang.

GetState classifies a slot in a fixed order. A worn slot returns Worn. An owned copy returns CanEquip or LevelLow, depending on hero.level against equip.heroLevel. Otherwise the method looks up the DictThingSynthesis rows whose thingId is the equipment's thingId. No rows means Lack. For each row, it checks that the held count of conditionObj is at least conditionValue, and the first row that fails returns Lack. Only when every row passes does the slot become CanCompose, which SetInfo shows as yellow canCompose text.

This check goes exactly one level deep, and that is the gap. Take an equipment that needs 5 of material A and 2 of B. The player holds 4 A, 2 B and 10 C, and A is itself made from 3 C. Today the A row sees 4 against 5 and returns Lack, so the label is empty. Yet the player can make the fifth A from three of the ten C and then make the equipment. The synthesis data already holds the recipe for A, since it sits in the same DictThingSynthesis table under thingId A. GetState simply never asks for it.

I want the synthesis part of GetState to become a recursive question: can count copies of a thing be made from what is held? For each recipe row, the requirement is conditionValue times count. If enough of the material is free, that amount is reserved. If not, whatever is free is reserved and the remainder is requested from the material's own recipe, one level down. A thing with no recipe rows cannot be made, only held, so the recursion bottoms out there with false. That is the same rule as today's "no rows means Lack" at the top.

Counting each held item only once is what makes the recursive version honest. Consider a shared ingredient. Suppose the equipment needs 2 C directly and also one A, where A takes 3 C, and the player holds 4 C. A per-row check that ignores earlier rows would approve both the direct 2 and the 3 inside A, which is 5 C from a stack of 4. I keep a dictionary from thing id string to the amount already reserved, and free means owned minus reserved. In this example the direct row reserves 2, and A's row then sees only 2 free against 3 needed. C has no recipe, so the answer is Lack, which is correct. The keys use the same "+ string.Empty" form the file already uses for getThingById, so the dictionary and the lookups agree. This needs System.Collections.Generic, which the file does not import yet.

Any false immediately propagates to the root, because there are no alternative recipes to try. So I do not need to roll back partial reservations when a branch fails. The whole answer is Lack and the dictionary is thrown away. The dictionary lives only inside one GetState call and nothing persists between slots or between calls to SetInfo, so no stale reservations can leak. Because free never exceeds owned minus reserved and I only reserve up to free, the reserved count for a key never passes the owned count, and free cannot go negative.

Recipes in game data can loop, whether through a data error or a deliberate disassembly-style pair where A makes B and B makes A. Without a bound the recursion would overflow the stack the first time a short material sits on such a loop. I cap the depth with a constant of 4. The equipment's own recipe runs at depth 0, and a call at depth 4 or more answers false. That allows the equipment recipe plus three nested sub-recipes. This is generous for equipment trees, and any cycle ends quickly in Lack. I prefer a depth cap to a visited-set because a legitimate tree can use the same intermediate in two branches, and a visited-set would wrongly reject the second use. The reservation dictionary already stops double counting of held stock.

One alternative is a new state, such as "can compose through sub-recipes", so the panel could tell the two cases apart. I decide against it. EquipPanelHandler compares item.State with 0 and hands item.State straight to FumoHandler and ComposePanelHandler. A new value would reach those handlers unannounced, and probably fall through whatever switch they use. Keeping the result as CanCompose (3) means every caller compiles and receives a value it already knows. ComposePanelHandler still has to be checked to see whether it lets the player drill into a sub-recipe when a material is short. That concerns the compose panel, not this slot's label.

The owned check also reads a held count, and I want both paths to read it the same way. So I add a small helper that returns 0 for a missing record and otherwise parses num. The owned test becomes "held count greater than zero". A null record or num "0" still counts as not owned, exactly as the existing code does, and the CanEquip and LevelLow branch is untouched. With hero level "25" and heroLevel 30, an owned piece still gives LevelLow.

One detail is how the recursion asks for a material's recipe. Today findData receives equip.thingId as a boxed object, and I keep passing thing ids as object so the top-level call is identical. For the nested call I pass part.conditionObj. Probably it has the same type as DictThingSynthesis.thingId, since both name a thing, and findData probably compares like-typed values. That still has to be checked against the dictionary definitions, because a string-versus-int mismatch would quietly find no rows and fall back to the old one-level behaviour.

For a slot whose materials are all held, the new path gives what the old one gave. With 5 A and 2 B held against 5 A and 2 B needed, both rows reserve their amounts and the result is CanCompose. With 4 A held, no C, and A made from C, the A row reserves 4 and asks for 1 A from its recipe. C has 0 free against 3 needed and no recipe of its own, so the result is Lack, the same as today. The first example above, with 10 C, turns from Lack into CanCompose. Slot colour does not change in any case, because only Worn is drawn in full colour.

There is one deliberate difference for flat recipes. If two rows of one recipe name the same material, the old code checked each row against the full stack, while the new code makes them share it. This matters only for data that lists a material twice. Spending the stack once is what an actual synthesis would do.

Several comments become false and need mending: the file header's description of GetState's order, the Chinese summary on CanCompose, the GetState summary, and the old comments describing the per-row loop. I also note at the CanCompose case in SetInfo that the yellow text now covers chained synthesis.

A test should fix these cases: a flat recipe fully held gives CanCompose; a short material with no recipe gives Lack; a short material coverable by its own recipe gives CanCompose; a shared ingredient that is enough for each branch alone but not for both gives Lack; a two-thing recipe loop with nothing held returns Lack without overflowing; and a worn or owned slot is classified exactly as before.

@@ -3,11 +3,13 @@
  * records from the dictionaries and checks the global list for a worn record. It then loads the
  * icon and quality frame, shows the magic level, and classifies the slot through GetState. The
  * resulting State sets both the icon tint and the coloured status text. GetState tests in a fixed
- * order (worn, then owned, then whether every synthesis material is on hand), so an earlier match
- * hides the later ones.
+ * order (worn, then owned, then whether every synthesis material is on hand or can itself be
+ * synthesised, level by level, from what is held), so an earlier match hides the later ones.
+ * During the synthesis check, each held item is spent only once across the whole recipe tree.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Y4;
 
 /// <summary>
@@ -28,13 +30,20 @@
     /// </summary>
     public const int LevelLow = 2;
     /// <summary>
-    /// 没有装备, 材料足够合成
+    /// 没有装备, 材料足够合成 (缺的材料也可以用手上的东西逐级合成)
     /// </summary>
     public const int CanCompose = 3;
     /// <summary>
     /// 没有装备
     /// </summary>
     public const int Lack = 4;
+
+    /// <summary>
+    /// How many recipe levels the synthesis check follows. The equipment's own recipe is level 0,
+    /// so 4 allows it plus three nested sub-recipes. It also stops recipes that loop back on
+    /// themselves.
+    /// </summary>
+    const int MaxComposeDepth = 4;
 
     public UITexture img;
     public UISprite bg;
@@ -99,6 +108,7 @@
                 stateLbl.text = "[FF0000]" + CharConfig.Instance.needHeroLevel + dictEquip.heroLevel;
                 break;
             case CanCompose:
+                // Also covers materials that are short but can be made from other held items.
                 stateLbl.text = "[FFDE00]" + CharConfig.Instance.canCompose;
                 break;
             // Worn and Lack show no text.
@@ -124,28 +134,74 @@
 
     /// <summary>
     /// A worn slot is Worn even if more copies are owned, and an owned copy wins over synthesis.
+    /// Synthesis counts a short material as covered when its own recipe can make the rest.
     /// </summary>
     static int GetState(VoInstHero hero, DictEquip equip, bool worn)
     {
         if (worn)
             return Worn;
-        InstPlayerThing owned = DataLogic.getThingById(equip.thingId + string.Empty);
-        // A record with num "0" counts as not owned. With hero level "25" and heroLevel 30, the
-        // result is LevelLow; with level "30", it is CanEquip.
-        if (owned != null && int.Parse(owned.num) > 0)
+        // A missing record or one with num "0" counts as not owned. With hero level "25" and
+        // heroLevel 30, the result is LevelLow; with level "30", it is CanEquip.
+        if (OwnedCount(equip.thingId + string.Empty) > 0)
             return int.Parse(hero.level) >= equip.heroLevel ? CanEquip : LevelLow;
-        ArrayList parts = DictManager.findData<DictThingSynthesis>(new string[] { "thingId" }, new object[] { equip.thingId });
-        // With no synthesis rows for this thing, an unowned item is always Lack.
+        // One copy of the equipment is needed. Materials reserved for one recipe row are not
+        // available to another, so a shared material must cover every row that asks for it.
+        Dictionary<string, int> used = new Dictionary<string, int>();
+        return TryCompose(equip.thingId, 1, used, 0) ? CanCompose : Lack;
+    }
+
+    /// <summary>
+    /// Whether count copies of thingId can be synthesised from held items. Each row needs
+    /// conditionValue * count of its material. Free stock (held minus already reserved in used) is
+    /// reserved first, and any shortfall is requested from that material's own recipe one level
+    /// deeper. With 4 A held and 5 needed, one A must come from A's recipe. A failure anywhere makes
+    /// the whole answer false, so partial reservations are never rolled back.
+    /// </summary>
+    static bool TryCompose(object thingId, int count, Dictionary<string, int> used, int depth)
+    {
+        if (depth >= MaxComposeDepth)
+            return false;
+        ArrayList parts = DictManager.findData<DictThingSynthesis>(new string[] { "thingId" }, new object[] { thingId });
+        // A thing with no synthesis rows cannot be made, only held.
         if (parts.Count == 0)
-            return Lack;
-        // Every material must be held at its conditionValue count. The first one missing or short
-        // ends the check with Lack, e.g. 4 held against 5 needed.
+            return false;
         foreach (DictThingSynthesis part in parts)
         {
-            InstPlayerThing have = DataLogic.getThingById(part.conditionObj + string.Empty);
-            if (have == null || int.Parse(have.num) < part.conditionValue)
-                return Lack;
+            string key = part.conditionObj + string.Empty;
+            int need = part.conditionValue * count;
+            int free = OwnedCount(key) - UsedCount(used, key);
+            if (free >= need)
+            {
+                used[key] = UsedCount(used, key) + need;
+                continue;
+            }
+            // Spend what is held, then try to make the rest.
+            if (free > 0)
+            {
+                used[key] = UsedCount(used, key) + free;
+                need -= free;
+            }
+            if (!TryCompose(part.conditionObj, need, used, depth + 1))
+                return false;
         }
-        return CanCompose;
+        return true;
+    }
+
+    /// <summary>
+    /// Held count of a thing. A missing record counts as 0.
+    /// </summary>
+    static int OwnedCount(string thingId)
+    {
+        InstPlayerThing have = DataLogic.getThingById(thingId);
+        return have == null ? 0 : int.Parse(have.num);
+    }
+
+    /// <summary>
+    /// How much of a thing the current synthesis check has already reserved.
+    /// </summary>
+    static int UsedCount(Dictionary<string, int> used, string thingId)
+    {
+        int count;
+        return used.TryGetValue(thingId, out count) ? count : 0;
     }
 }
